In the pager list, each of the five grid columns is written out as its own full block. Every block repeats the property name twice, once as the column key and once as the binding, along with the same empty cell style. The few things that really differ between columns, such as header, sizing and column type, are hard to spot, and the two copies of a name can drift apart unnoticed. Each column should state its property name once and show only what sets it apart. The grid must stay exactly as it is: same keys, order, headers, sizing and styles.

SetGridColumns builds the pager grid by calling this.Columns.Add five times. Each call passes a key and a freshly initialised column, and each initialiser sets the same four properties: AutoSizeMode, DataPropertyName, HeaderText and DefaultCellStyle. The shape is identical every time, so nine lines per column carry about four facts: which property, which header, which sizing mode and which kind of column.

The awkward part is the name. In all five blocks the key passed to Add and the DataPropertyName are the same literal: Id, Name, DriverCategoryName, IsActive, Descriptions. That is clearly the rule, but nothing holds it; it is kept only by typing each string twice. If someone renames a property and touches only one of the two, the compiler has nothing to say. As the comment on DriverCategoryName already notes, a binding to a missing property leaves the column blank rather than failing, so such a slip would be quiet.

The remedy is a small private method, AddBoundColumn, that takes the column, the property name, the header text and the sizing mode. It sets the four properties and then registers the column under the same property name. The rule that key and binding agree is then stated in one place, and each of the five columns becomes a single line where the differences stand side by side.

I considered having the method create the column itself. Four of the columns are DataGridViewTextBoxColumn and one, IsActive, is DataGridViewCheckBoxColumn, so the method would need either a generic type parameter or a flag. Passing in a new instance is simpler: the call still says plainly which kind of column it wants, and the method only needs the shared base type DataGridViewColumn, where all four properties live. A table of column descriptions with a loop would also work, but it would leave no natural place for the comments that explain the sizing, the blank-column case and the tick box.

I also thought about making AllCells a default, since four of the five columns use it. I prefer to keep the mode explicit. Descriptions is the one column with Fill, and the comment above it explains that it takes the width the others leave. With the mode written in every call, that contrast is visible straight away, whereas a hidden default would make the reader look up what the other four do.

The empty DefaultCellStyle looks like something to drop, but it is not neutral for every column type. The constructor of DataGridViewCheckBoxColumn gives the column a style of its own, with centred alignment and a null value of false. Assigning a new DataGridViewCellStyle replaces that style, so leaving the assignment out would change how IsActive is drawn and how it treats null. I therefore keep the assignment for every column and put a short comment next to it. Each call still creates its own style object, so no two columns end up sharing one.

Take the Id column. Today the key is "Id", DataPropertyName is "Id", HeaderText is "کد" and the mode is AllCells. With the method, the call passes a new text box column, "Id", "کد" and AllCells; DataPropertyName becomes "Id" and the column is added under "Id", which is the same result. For IsActive, the present block produces a check box column with key and binding "IsActive", header "فعال", AllCells and an empty style, and the new call gives exactly those values. The difference shows only in a mistake: today one could write "Name" as the key and "Title" as the binding and it would compile, while a single argument leaves no room for that mismatch.

The typing of Columns deserves a check. The collection is inherited, and it already accepts both a text box column and a check box column as the second argument, so its element type is probably DataGridViewColumn, and passing a variable of that type should be accepted just the same. If it turned out to be declared differently, the build would show it at once, in the single Add call that remains. I also chose a fairly specific method name so that it is unlikely to hide a member of the base class.

Nothing changes for callers. ucPagerManagement uses ucPagerList only as a type argument of its generic base, and the class name, its base class and its two overrides keep their signatures. The new method is private and relies on no state beyond Columns, so it works at whatever point the base class calls SetGridColumns. The calls stand in the same sequence as before, so the column order holds, and the existing comments above the columns remain accurate.

A test should pin down the outcome rather than the helper: after SetGridColumns runs there are five columns, in the order Id, Name, DriverCategoryName, IsActive, Descriptions, each with a DataPropertyName equal to its key. It should check that only Descriptions uses Fill, that IsActive is a check box column, and that the IsActive style has no alignment set, since that is the detail a later tidy-up would most easily lose. Columns may have to be reached through a small derived class if the base does not expose it publicly.

@@ -23,63 +23,23 @@
         {
             // AllCells sizing widens the column to fit its header and every cell value, so the
             // width grows as rows are added.
-            this.Columns.Add(
-                "Id",
-                new DataGridViewTextBoxColumn
-                    {
-                        AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                        DataPropertyName = "Id",
-                        HeaderText = "کد",
-                        DefaultCellStyle = new DataGridViewCellStyle { }
-                    });
+            this.AddBoundColumn(new DataGridViewTextBoxColumn(), "Id", "کد", DataGridViewAutoSizeColumnMode.AllCells);
 
-            this.Columns.Add(
-                "Name",
-                new DataGridViewTextBoxColumn
-                    {
-                        AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                        DataPropertyName = "Name",
-                        HeaderText = "نام",
-                        DefaultCellStyle = new DataGridViewCellStyle { }
-                    });
+            this.AddBoundColumn(new DataGridViewTextBoxColumn(), "Name", "نام", DataGridViewAutoSizeColumnMode.AllCells);
 
 
             // The column binds to DriverCategoryName. If the bound objects have no property with
             // that name, the column stays blank rather than failing.
-            this.Columns.Add(
-                "DriverCategoryName",
-                new DataGridViewTextBoxColumn
-                {
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                    DataPropertyName = "DriverCategoryName",
-                    HeaderText = "گروه پیجر",
-                    DefaultCellStyle = new DataGridViewCellStyle { }
-                });
+            this.AddBoundColumn(new DataGridViewTextBoxColumn(), "DriverCategoryName", "گروه پیجر", DataGridViewAutoSizeColumnMode.AllCells);
 
 
 
             // A check box column shows the IsActive value as a tick box instead of text.
-            this.Columns.Add(
-                "IsActive",
-                new DataGridViewCheckBoxColumn
-                    {
-                        AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                        DataPropertyName = "IsActive",
-                        HeaderText = "فعال",
-                        DefaultCellStyle = new DataGridViewCellStyle { }
-                    });
+            this.AddBoundColumn(new DataGridViewCheckBoxColumn(), "IsActive", "فعال", DataGridViewAutoSizeColumnMode.AllCells);
 
             // Fill makes this the only column that stretches, so the descriptions take whatever
             // width the sized-to-content columns leave.
-            this.Columns.Add(
-                "Descriptions",
-                new DataGridViewTextBoxColumn
-                {
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                    DataPropertyName = "Descriptions",
-                    HeaderText = "توضیحات",
-                    DefaultCellStyle = new DataGridViewCellStyle { }
-                });
+            this.AddBoundColumn(new DataGridViewTextBoxColumn(), "Descriptions", "توضیحات", DataGridViewAutoSizeColumnMode.Fill);
 
         }
 
@@ -89,5 +49,20 @@
         protected override void SetGridProperties()
         {
         }
+
+        /// <summary>
+        /// Adds a column whose key and bound row property share the given name.
+        /// </summary>
+        private void AddBoundColumn(DataGridViewColumn column, string propertyName, string headerText, DataGridViewAutoSizeColumnMode autoSizeMode)
+        {
+            column.AutoSizeMode = autoSizeMode;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+
+            // An empty style replaces the one that a check box column sets up for itself.
+            column.DefaultCellStyle = new DataGridViewCellStyle();
+
+            this.Columns.Add(propertyName, column);
+        }
     }
 }
